The postal-code run is fragile and says little when something goes wrong. One failed request or one malformed XML reply ends the whole run, while unexpected statuses pass without a trace. A result whose coordinates cannot be read opens a box that names no code, and its row may still be inserted.

A bad code should be skipped and the run should go on, stopping only after five failures in a row. Results with unreadable coordinates should not be inserted. Messages should name the code, including the query-limit one, and failed or incomplete codes should be reported at the end.

The loop runs from 9000 to 9999 inclusive, and each pass depends on a remote service, so over a thousand requests an occasional failure is to be expected. The present code accepts that for one step only: an exception raised while the response body is read is logged with the code, followed by a pause and a continue. The steps on either side of it, sending the request and parsing the reply, have no such protection.

The call to GetResponse sits above the try block. That method throws a WebException for a timeout, a name that does not resolve, and also for an HTTP error status such as 500. LoadXml sits below the finally block and throws an XmlException when the body is not well-formed XML, for example an HTML error page. Neither exception is caught around those lines, so either one leaves the loop, and probably ends the task that runs it.

Take code 9000 answered with HTTP 500. Today GetResponse throws, and 9001 to 9999 are never requested. With the new lines the exception lands in the catch, the log gets "Lecture impossible pour 9000 : " followed by the exception's message, the code is remembered, and after 150 ms the loop asks for 9001. If only that one code fails, the closing box reads "1 code(s) postal(aux) en échec ou incomplet(s) : 9000".

I want one try block to cover sending, reading and parsing, rather than three separate handlers. The outcome is the same in each case: there is no usable reply for this code, so skip it. Three catches would repeat the log call, the bookkeeping and the pause. The XmlDocument therefore has to be created before the try, with its resolver still set to null, because the code after the block reads it. The creation of the request stays outside on purpose: a malformed base address would fail identically for every code, so there is nothing to gain by skipping.

Moving GetResponse inside has two consequences for cleanup. The response variable can now still be null when the finally block runs, so its Close needs a guard; the reader already starts as StreamReader.Null and needs nothing. Also, when the server answers with an error status, the response object travels on the WebException and never reaches the local variable. If nobody closes it, it can hold its connection, and since the number of connections per host is limited, later codes could wait until they time out. The catch has to close it.

Skipping forever would be a poor answer to a real outage. With the network down, today's code stops at the first request; a plain skip would try a thousand times, each attempt possibly waiting for a full timeout. So I count consecutive failures and stop at five, resetting the count whenever a reply parses. Offline from the start, 9000 to 9004 fail, a box says that five failures in a row stopped the run at 9004 and gives the last error, and the summary lists those five codes. This also applies to read failures, which today never stop the run, and that is why the limit belongs in the request itself.

The status handling has a quieter gap. A reply that is neither OK nor OVER_QUERY_LIMIT falls through to the pause, and nothing records it. If 9050 comes back as REQUEST_DENIED, today the loop simply moves to 9051 and the operator may believe that 9050 has no towns. The new lines log the status with the code, add the text of an error_message element when the reply carries one, and remember the code. A reply with no status element at all takes the same path, with an empty status between the quotes.

ZERO_RESULTS must stay out of that. It is a valid answer meaning that nothing matches, and unassigned numbers in a range of a thousand are likely to be common. Counting them as failures would bury the real ones. I also leave unexpected statuses out of the consecutive count: the service is reachable and replies parse, and carrying on after such a status is what the loop does now.

The coordinates catch has two faults. It shows only the exception's message in a modal box, so the operator cannot tell which code is concerned, and the loop waits until someone clicks. Worse, it leaves erreur untouched, and erreur is what the insert tests. A named town whose latitude or longitude failed to parse is therefore still sent, probably with a zero in place of the missing value. Setting erreur in that catch makes the result follow the same route as one without a town name, and the comment above the test has to say so.

One code can return several results, and more than one may have bad coordinates, so that path checks whether the code is already listed before adding it. The other paths add a code at most once per pass and need no check. Other results of the same code are still inserted, which is why the summary says failed or incomplete rather than simply failed.

The summary comes after the loop, so it appears whichever way the loop ended: at 9999, at the query limit, or after five failures in a row. It gives the total and at most the first twenty codes, because a service refusing every request would otherwise produce a box with a thousand numbers in it; each code is already in the log with its cause. When nothing failed, no box appears. The query-limit message gains the current code, so the operator knows where to resume.

A test should feed canned replies through the loop and pin down these points: an HTTP error followed by a good reply still inserts the second code; four failures, a success and four more failures do not stop the run, while five in a row do; malformed XML is skipped; ZERO_RESULTS leaves no entry in the summary; and a result with a town name but a non-numeric latitude produces no insert, while a valid result beside it does.

@@ -52,6 +52,11 @@
             string pays = "be";
             string country = "belgium";
             string nopays = "327680";
+            // Codes that gave no usable reply, or whose results are incomplete, for the final report.
+            System.Collections.Generic.List<string> echecs = new System.Collections.Generic.List<string>();
+            // A run of failures points to an outage rather than to one bad code, so it ends the loop.
+            const int maxEchecsConsecutifs = 5;
+            int echecsConsecutifs = 0;
             // The bounds are inclusive, so at most 1000 requests are made, one per code, in
             // ascending order.
             for (long cp = 9000; cp <= 9999; cp++)
@@ -81,44 +86,60 @@
                 request.Method = "GET";
                 request.CachePolicy = requestCachePolicy;
 
-                // sends the request and receives the response.
-                HttpWebResponse hwr = (HttpWebResponse)request.GetResponse();
-                // Starting from the Null stream and reader lets the finally block close them even
-                // when GetResponseStream or the reader constructor throws.
+                // hwr stays null when GetResponse fails; starting from the Null stream and reader
+                // lets the finally block close the reader whichever step throws.
+                HttpWebResponse hwr = null;
                 System.IO.Stream receiveStream = System.IO.Stream.Null;
                 System.IO.StreamReader reader = System.IO.StreamReader.Null;
-                string contenu;
-                try
-                {
-                    // returns a stream that can be used to read the body of the response.
-                    receiveStream = hwr.GetResponseStream();
-
-                    // pipes the stream to a higher level stream reader with the required encoding format.
-                    reader = new System.IO.StreamReader(receiveStream, System.Text.Encoding.UTF8);
-
-                    contenu = reader.ReadToEnd();
-                }
-                catch (Exception exp)
-                {
-                    // After a failed read the code is skipped; the finally block still closes the
-                    // reader and response, and the pause keeps the request rate unchanged.
-                    RensarenLogs.logs.AddDebugMsg("Lecture impossible pour " + s_cp + " : " + exp.Message);
-                    System.Threading.Thread.Sleep(150);
-                    continue;
-                }
-                finally
-                {
-                    // releases the resources of the response.
-                    reader.Close();
-
-                    hwr.Close();
-                }
-                //on parse la réponse google
                 XmlDocument xdoc = new XmlDocument();
                 // With no resolver, the parser will not fetch external resources referenced by the
                 // reply.
                 xdoc.XmlResolver = null;
-                xdoc.LoadXml(contenu);
+                try
+                {
+                    // sends the request and receives the response.
+                    hwr = (HttpWebResponse)request.GetResponse();
+
+                    // returns a stream that can be used to read the body of the response.
+                    receiveStream = hwr.GetResponseStream();
+
+                    // pipes the stream to a higher level stream reader with the required encoding format.
+                    reader = new System.IO.StreamReader(receiveStream, System.Text.Encoding.UTF8);
+
+                    //on parse la réponse du service
+                    xdoc.LoadXml(reader.ReadToEnd());
+                    echecsConsecutifs = 0;
+                }
+                catch (Exception exp)
+                {
+                    // An HTTP error reply is attached to the exception; left open, it could hold
+                    // its connection while the next codes are requested.
+                    WebException webExp = exp as WebException;
+                    if (webExp != null && webExp.Response != null)
+                        webExp.Response.Close();
+
+                    RensarenLogs.logs.AddDebugMsg("Lecture impossible pour " + s_cp + " : " + exp.Message);
+                    echecs.Add(s_cp);
+                    echecsConsecutifs++;
+                    if (echecsConsecutifs >= maxEchecsConsecutifs)
+                    {
+                        MessageBox.Show(echecsConsecutifs + " échecs de suite, arrêt au code postal " + s_cp + " : " + exp.Message);
+                        break;
+                    }
+
+                    // The code is skipped; the finally block still closes the reader and response,
+                    // and the pause keeps the request rate unchanged.
+                    System.Threading.Thread.Sleep(150);
+                    continue;
+                }
+                finally
+                {
+                    // releases the resources of the response.
+                    reader.Close();
+
+                    if (hwr != null)
+                        hwr.Close();
+                }
                 Instructions instructions = new Instructions();
 
                 XmlNodeList nodes = xdoc.GetElementsByTagName("status");
@@ -131,8 +152,8 @@
                     status = node.InnerText;
                 }
 
-                // Only OK replies are processed; any other status except OVER_QUERY_LIMIT just
-                // moves on to the next code.
+                // Only OK replies are processed; any other status except OVER_QUERY_LIMIT moves on
+                // to the next code, after being recorded as a failure unless it is ZERO_RESULTS.
                 if (status == "OK")
                 {
                     XmlNodeList results = xdoc.GetElementsByTagName("result");
@@ -203,7 +224,11 @@
                                             }
                                             catch (Exception exp)
                                             {
-                                                MessageBox.Show(exp.Message);
+                                                // Without readable coordinates the result is not sent.
+                                                erreur = true;
+                                                RensarenLogs.logs.AddDebugMsg("Coordonnées illisibles pour " + s_cp + " : " + exp.Message);
+                                                if (!echecs.Contains(s_cp))
+                                                    echecs.Add(s_cp);
                                             }
 
                                         }
@@ -216,7 +241,8 @@
                         if (ville == "")
                             erreur = true;
 
-                        // erreur is set when no town name was found, so such a result is not sent.
+                        // erreur is set when no town name was found or the coordinates could not be
+                        // read, so such a result is not sent.
                         if (!erreur )
                         {
                             
@@ -246,17 +272,37 @@
                 }
                 else
                 {
+                    // ZERO_RESULTS only means that nothing matches the code; any other status is
+                    // recorded with the detail given by the service, when there is one.
+                    if (status != "OVER_QUERY_LIMIT" && status != "ZERO_RESULTS")
+                    {
+                        XmlNodeList details = xdoc.GetElementsByTagName("error_message");
+                        string detail = details.Count > 0 ? " (" + details[0].InnerText + ")" : "";
+                        RensarenLogs.logs.AddDebugMsg("Statut inattendu pour " + s_cp + " : \"" + status + "\"" + detail);
+                        echecs.Add(s_cp);
+                    }
+
                     // This status ends the whole loop, so codes after the current one are not
                     // requested.
                     if (status == "OVER_QUERY_LIMIT")
                     {
-                        MessageBox.Show("Limite dépassée ! STOP");
+                        MessageBox.Show("Limite dépassée au code postal " + s_cp + " ! STOP");
                         break;
                     }                 
                 }
 
                 // The fixed 150 ms pause spaces out consecutive requests to the service.
                 System.Threading.Thread.Sleep(150);
+            }
+
+            // The report is shown however the loop ended; only the first 20 codes are listed so that
+            // the box stays readable, each one being in the log with its cause.
+            if (echecs.Count > 0)
+            {
+                string liste = string.Join(", ", echecs.ToArray(), 0, Math.Min(20, echecs.Count));
+                if (echecs.Count > 20)
+                    liste += ", ...";
+                MessageBox.Show(echecs.Count + " code(s) postal(aux) en échec ou incomplet(s) : " + liste);
             }
         }
 
